Array arguments given to the dashboard proxy are read too late. GetDashList hands the caller's own id array to the request, while SaveDashTiles and SaveDashTileHtmlList read their arrays only once the service call is already being set up. If the caller reuses or changes an array in that window, the service gets something other than what was passed. Each of these three members should send the contents its array had when the member was called. An array that cannot be converted should fail before the service call starts. Null and empty arrays must be treated as they are today.

Three members here take an array, and none of them settles its contents on entry. GetDashList assigns the parameter straight to request.Dashboards, so the request and the caller share one int array until the call is over. The comment beside that assignment says as much: changing the array before the call finishes changes what is sent. SaveDashTiles and SaveDashTileHtmlList do convert, but they do it inside the delegate given to Execute, so the array is read whenever Execute gets round to invoking that delegate.

For a caller that builds an array, calls and forgets it, none of this matters. It matters when the array is a reused buffer or is reachable from another thread. Take GetDashList with an array holding 3 and 7, where another thread writes 9 into the second slot before the request is serialized. Under the present lines the request carries 3 and 9, so the caller gets a dashboard it did not ask for. With a copy taken first, the request carries 3 and 7 whatever happens to the original afterwards.

The save members have the same problem with worse consequences, because the wrong data is probably stored. Suppose SaveDashTiles gets an array of tiles A and B, and the second slot is replaced by C before the delegate runs. Today A and C are converted and sent for that dashboard; converting first sends A and B. The window is narrower than in GetDashList, since it closes once the conversion is done, but its length depends on what Execute does before it fills the request. That probably includes preparing the channel, so I don't want to rely on it being short.

For the ids, a shallow clone is a full snapshot because the elements are plain ints. For tiles and HTML entries I considered cloning the array and leaving the conversion in the delegate. That would fix which elements are sent but not their contents: a tile whose properties change in the window would still go out altered. Calling ToServices88 before Execute settles both, and needs no second copy, since the converted array is already a separate thing from the one the caller holds. This assumes the converters build new wire objects instead of keeping references to mutable parts of the domain objects; that is probably so, but worth checking.

Moving the conversion has one effect a caller could notice. If ToServices88 throws, the exception now comes directly out of the member before Execute is entered, instead of from within it. If Execute wraps or translates exceptions, the caller would see a different type for that case. I think that is the better behaviour, because bad input is not a communication failure and there is no reason to start a call for it. Running a converter outside Execute is nothing unusual either: FromServices88 already wraps the whole Execute expression in SaveDashTileHtmlList.

Null needs care in GetDashList. Today a null array is simply assigned to the request, and the service decides what it means. A bare Clone would turn that into a NullReferenceException, so I use the null-conditional form, which leaves null as null. An empty array clones to an empty array. In the two save members the converter receives exactly the argument it receives now, null included, so I add no handling of my own.

The snapshot is not atomic. A thread writing while the clone or the conversion is running can still produce a mixture, and only the caller can prevent that. What I can promise is that nothing done to the array after that first step reaches the service. The three members need block bodies to hold the local, but signatures, request fields and returned values keep their shape. The header remark that int arrays are copied as given, and the summary on GetDashList, would become false, so both need rewording.

A test for GetDashList can use a stand-in service that overwrites the caller's array on entry and then checks that request.Dashboards still holds 3 and 7, plus a null case that expects null. For the save members the change has to happen between entry and the filling of the request, so the test needs a hook at the point where Execute starts; whether one is available still has to be checked.

@@ -5,8 +5,9 @@
  * Execute returns the typed response, and the member then reads its Response property. Dashboards,
  * themes, tiles, tile definitions and tile HTML are turned into their Services88 wire form by the
  * ToServices88 methods of the converters before sending, and back into domain objects by
- * FromServices88 on return. Ids, names, entity names and int arrays are copied into requests as
- * given. The class declares no fields of its own.
+ * FromServices88 on return. Ids, names and entity names are copied into requests as given. Array
+ * arguments are copied or converted before Execute is called, so a later change to the caller's
+ * array does not reach the service. The class declares no fields of its own.
  */
 using WcfDashService = ZenreTix.Services88.Wcf.WcfDashService;
 using ZenreTix.CRM.Services.Reflection;
@@ -251,22 +252,25 @@
 				.Response);
 
 		/// <summary>
-		/// The id array is placed on the request without copying or conversion. Only the returned
-		/// array goes through the array overload of DashConverter.FromServices88, which yields
-		/// Dash[].
+		/// The ids are sent as they were when the method was called. The returned array goes
+		/// through the array overload of DashConverter.FromServices88, which yields Dash[].
 		/// </summary>
 		public Dash[] GetDashList(
-			int[] dashboards) =>
-			DashConverter.FromServices88(
+			int[] dashboards)
+		{
+			// The request gets its own copy, so the caller may reuse the array during the call.
+			// A null array is still sent as null.
+			var dashboardIds = (int[])dashboards?.Clone();
+
+			return DashConverter.FromServices88(
 				Execute<WcfDashService.GetDashListRequest, WcfDashService.GetDashListResponse>(
 					request =>
 					{
-						// The caller's array object itself becomes the request value, so changing
-						// it before the call finishes would change what is sent.
-						request.Dashboards = dashboards;
+						request.Dashboards = dashboardIds;
 					},
 					(service, request) => service.GetDashList(request))
 				.Response);
+		}
 
 		/// <summary>
 		/// Sends an empty request, like CreateDefaultDashCollection, but calls the get operation
@@ -329,16 +333,20 @@
 		/// </summary>
 		public void SaveDashTiles(
 			int dashboardId,
-			DashTile[] dashTiles) =>
+			DashTile[] dashTiles)
+		{
+			// The array overload converts the whole tile array before Execute is called, so the
+			// tiles are sent as they were on entry.
+			var convertedTiles = DashTileConverter.ToServices88(dashTiles);
+
 			Execute<WcfDashService.SaveDashTilesRequest, WcfDashService.SaveDashTilesResponse>(
 				request =>
 				{
 					request.DashboardId = dashboardId;
-					// The array overload converts the whole tile array before it goes into the
-					// request.
-					request.DashTiles = DashTileConverter.ToServices88(dashTiles);
+					request.DashTiles = convertedTiles;
 				},
 				(service, request) => service.SaveDashTiles(request));
+		}
 
 		/// <summary>
 		/// The int result is read straight from Response; no converter is used for it.
@@ -486,17 +494,22 @@
 		/// </summary>
 		public DashTileHtml[] SaveDashTileHtmlList(
 			int dashboardTileDefinitionId,
-			DashTileHtml[] languages) =>
-			DashTileHtmlConverter.FromServices88(
+			DashTileHtml[] languages)
+		{
+			// The languages array goes through the array overload of
+			// DashTileHtmlConverter.ToServices88 before Execute is called, so the entries are sent
+			// as they were on entry.
+			var convertedLanguages = DashTileHtmlConverter.ToServices88(languages);
+
+			return DashTileHtmlConverter.FromServices88(
 				Execute<WcfDashService.SaveDashTileHtmlListRequest, WcfDashService.SaveDashTileHtmlListResponse>(
 					request =>
 					{
 						request.DashboardTileDefinitionId = dashboardTileDefinitionId;
-						// The languages array goes through the array overload of
-						// DashTileHtmlConverter.ToServices88 before it is placed on the request.
-						request.Languages = DashTileHtmlConverter.ToServices88(languages);
+						request.Languages = convertedLanguages;
 					},
 					(service, request) => service.SaveDashTileHtmlList(request))
 				.Response);
+		}
 	}
 }
